When a quiz theme is loaded for the app, questions, sub-questions and answers that share the same text are merged into one. Answers that have only an image and no text suffer most, because they all collapse into the first. A dropped question also takes its answers with it, and the per-question grades of a finished phase lose entries the same way. Every distinct question, sub-question, answer and matched answer should appear exactly once, even when texts repeat or are blank. Repeated rows must still be removed, the row order kept, and the method's signature unchanged.

The theme loader receives flat rows and has to turn them back into a tree. One question with several answers arrives as several rows, so each level needs a rule for deciding which rows describe the same item. At present that rule is the display text. Questions and sub-questions are projected and then grouped by Descricao, answers and matched answers by Nome, and the per-question grades by Pergunta. In each case only the first item of a group survives.

Text is the wrong identity here. Each of these DTOs, apart from the grade entry, already carries an Id taken from its own column: IdPergunta, IdRespostaPergunta, IdRespostaCasada, IdSubPergunta and IdRespostaSubPergunta. The child queries rely on those columns too, since answers are found by comparing IdPergunta with the Id of the parent question. So the tree is linked by Id but de-duplicated by text, and the two disagree as soon as two items read the same.

The most likely way to hit this is an answer that is only a picture. RespostaDTO has both a Nome and a UrlImagem, and the question has a UrlImagem of its own, so content without text is plausible. Take a question with Id 10 and three answer rows whose IdRespostaPergunta values are 101, 102 and 103, with three different images and an empty RespostaPergunta. Today all three project to an empty Nome, form one group, and ListaResposta holds only answer 101. If the correct choice is 102, the user has no way to pick it. Grouped by IdRespostaPergunta, the same rows give 101, 102 and 103.

A null text behaves no better than an empty one. LINQ to Objects accepts null as a grouping key and puts every null in the same group, so the loss happens without any exception. Nothing signals that a choice has gone missing; the list is simply shorter than it should be.

For questions the damage goes further. Suppose a phase with status 2 has questions 20 and 21, both worded "Observe a imagem" but with different images. Today ListaPergunta keeps only 20. The loop that fills the answers then walks ListaPergunta, so question 21 never gets its answers, matched answers or sub-questions either. With IdPergunta as the key, both questions stay and each collects its own children through the filters that already compare on Id. Sub-questions have the same weakness one level down.

The status 1 branch loses grades in the same manner. With those two questions answered and graded 5 and 0, the list shows one entry, "Observe a imagem" with 5, and the 0 disappears. The list should have two entries, in row order, each with its own NotaPerguntaRespondida.

The grade entry needs a little more care, because ExtratoDetalhadoDTO as built here has just Pergunta and Nota and no Id to group on after projection. The rows do have IdPergunta, so the grouping has to happen on the rows before they are mapped. I prefer that to adding an Id to the DTO, which would change what callers receive for the sake of an internal step.

I also want to be careful about whether IdPergunta is filled in for finished phases. Nothing in the status 1 branch reads it today, so that still has to be checked against the procedure. If it came back as 0 on every row, grouping by Id alone would squeeze the whole phase into one grade. Using IdPergunta and Pergunta together as the key avoids that: it can only split the present groups further, never join them. In the worst case the result equals today's, and in the expected case the two identical questions separate.

For the other lists the Id alone is the right key, since it is the value the DTO hands out as its identity. There is one theoretical difference: if the same Id ever arrived with two different texts, today there would be two items with one Id and afterwards only the first. I regard that as correct, because two entries with the same Id would be repeated data, and it probably never occurs as long as the text belongs to the Id.

Since all six lists then follow the same steps, I would rather state the rule once than repeat the chain with a different lambda each time. A small private generic method can take the rows, a key and a mapping, keep the first row of each key, and map it. Having the key as an explicit argument next to the filter also makes the choice visible at every list, whereas the current chain buries it below the object initializer. Grouping before mapping has the side benefit that no DTO is built for a row that is about to be thrown away.

One alternative would be to keep the projections and merely change the lambda to the DTO's Id. That works for five of the lists but not for the grades, and it leaves the same four-step chain in six copies. Another would be grouping by Id and text everywhere. That is harmless, but it suggests the Id is not trusted where the code already depends on it for linking, so I limit the pair to the one list where there is a reason for it.

The filters stay exactly as they are. A row with an answer, matched-answer or sub-question Id of 0 is still kept out of its list. The sub-question answers have no such check today and I am not adding one: if rows come with IdRespostaSubPergunta at 0 and no text, they give a single blank entry before and after. Order is also safe, because GroupBy yields groups in the order their keys first appear and First takes the earliest row, so lists without repeated texts come out the same.

QuizInterativoBusiness puts the returned theme straight into retorno.Data and passes the same three arguments, so it needs no change. What it passes on can contain more entries than before when texts repeat, and that is the purpose. The comments that describe grouping by Descricao and Nome become false and have to be rewritten with the code.

A test should feed rows through the mapping and pin down a few things: three blank-named answers with different Ids all survive; two questions with the same text each keep their own answers; a question repeated across four answer rows still appears once; and a finished phase with two identically worded questions shows both grades. A last case with distinct texts everywhere should give the same lists in the same order as now. Since the rows come from ExecuteDataTable, such a test probably needs a database or a substitute for that call.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Loads a company's theme for a user, then runs a second query for the theme's images.
-        /// Phases are grouped by Id. Each phase's IdStatus then decides what it gets: the question
+        /// Phases, questions, sub-questions and answers are told apart by Id, so items that share a
+        /// text stay separate. Each phase's IdStatus then decides what it gets: the question
         /// tree (2), a per-question grade statement (1) or empty lists (3).
         /// </summary>
         public TemaDTO SelectQuizInterativoApp(int IdEmpresa, int IdUsuario, string caminhoQuizInterativo)
@@ -157,14 +158,17 @@
                 {
                     case 2:
 
-                        // In the status 2 tree, questions are grouped by Descricao, answers and
-                        // matched answers by Nome, and sub-questions by Descricao. The first row
-                        // of each group supplies the remaining fields.
+                        // In the status 2 tree, every list is grouped by the Id of its own items.
+                        // The text is not used as a key, because it can repeat or be blank, as in
+                        // answers that only have an image. The first row of each group supplies
+                        // the remaining fields.
                         item.ListaExtratoDetalhado = new List<ExtratoDetalhadoDTO>();
 
                         //Carregar Perguntas
-                        item.ListaPergunta = lstRetorno.Where(w => w.IdFase == item.Id)
-                            .Select(s => new PerguntaDTO
+                        item.ListaPergunta = MontarListaPorChave(
+                            lstRetorno.Where(w => w.IdFase == item.Id),
+                            c => c.IdPergunta,
+                            s => new PerguntaDTO
                             {
                                 Id = s.IdPergunta,
                                 Descricao = s.Pergunta,
@@ -173,10 +177,7 @@
                                 IdPosicao = s.IdPosicaoPergunta,
                                 IdTipo = s.IdTipoPergunta,
                                 ProximaPergunta = s.ProximaPergunta
-                            })
-                            .GroupBy(g => g.Descricao)
-                            .Select(s => s.First())
-                            .ToList();
+                            });
 
                         // Each question scans the full row list again. A row whose answer,
                         // matched-answer or sub-question Id is 0 holds no item of that kind, so
@@ -184,45 +185,42 @@
                         foreach (PerguntaDTO listaPergunta in item.ListaPergunta)
                         {
                             //Carregar Respostas
-                            listaPergunta.ListaResposta = lstRetorno.Where(w => w.IdPergunta == listaPergunta.Id && w.IdRespostaPergunta != 0)
-                                .Select(s => new RespostaDTO
+                            listaPergunta.ListaResposta = MontarListaPorChave(
+                                lstRetorno.Where(w => w.IdPergunta == listaPergunta.Id && w.IdRespostaPergunta != 0),
+                                c => c.IdRespostaPergunta,
+                                s => new RespostaDTO
                                 {
                                     Id = s.IdRespostaPergunta,
                                     Nome = s.RespostaPergunta,
                                     Valor = s.ValorRespostaPergunta,
                                     UrlImagem = s.ImagemRespostaPergunta,
                                     IdPergunta = listaPergunta.Id
-                                })
-                                .GroupBy(g => g.Nome)
-                                .Select(s => s.First())
-                                .ToList();
+                                });
 
                             //Carregar Respostas Casadas
-                            listaPergunta.ListaRespostaCasada = lstRetorno.Where(w => w.IdPergunta == listaPergunta.Id && w.IdRespostaCasada != 0)
-                                .Select(s => new RespostaCasadaDTO
+                            listaPergunta.ListaRespostaCasada = MontarListaPorChave(
+                                lstRetorno.Where(w => w.IdPergunta == listaPergunta.Id && w.IdRespostaCasada != 0),
+                                c => c.IdRespostaCasada,
+                                s => new RespostaCasadaDTO
                                 {
                                     Id = s.IdRespostaCasada,
                                     Nome = s.RespostaCasada,
                                     Valor = s.ValorRespostaCasada,
                                     Ordem = s.OrdemRespostaCasada,
                                     IdPergunta = listaPergunta.Id
-                                })
-                                .GroupBy(g => g.Nome)
-                                .Select(s => s.First())
-                                .ToList();
+                                });
 
                             //Carregar SubPerguntas
-                            listaPergunta.ListaSubPergunta = lstRetorno.Where(w => w.IdPergunta == listaPergunta.Id && w.IdSubPergunta != 0)
-                                .Select(s => new SubPerguntaDTO
+                            listaPergunta.ListaSubPergunta = MontarListaPorChave(
+                                lstRetorno.Where(w => w.IdPergunta == listaPergunta.Id && w.IdSubPergunta != 0),
+                                c => c.IdSubPergunta,
+                                s => new SubPerguntaDTO
                                 {
                                     Id = s.IdSubPergunta,
                                     Descricao = s.SubPergunta,
                                     Ordem = s.OrdemSubPergunta,
                                     IdPergunta = listaPergunta.Id
-                                })
-                                .GroupBy(g => g.Descricao)
-                                .Select(s => s.First())
-                                .ToList();
+                                });
 
                             // Sub-question answers are filtered only by sub-question Id, with no
                             // zero-Id check. Each answer records both the parent question Id and
@@ -230,18 +228,18 @@
                             foreach (SubPerguntaDTO listaSubPergunta in listaPergunta.ListaSubPergunta)
                             {
                                 //Carregar Respostas SubPergunta
-                                listaSubPergunta.ListaResposta = lstRetorno.Where(w => w.IdSubPergunta == listaSubPergunta.Id)
-                                .Select(s => new RespostaDTO
-                                {
-                                    Id = s.IdRespostaSubPergunta,
-                                    Nome = s.RespostaSubPergunta,
-                                    Valor = s.ValorRespostaSubPergunta,
-                                    UrlImagem = s.ImagemRespostaSubPergunta,
-                                    IdPergunta = listaPergunta.Id,
-                                    IdSubPergunta = s.IdSubPergunta
-                                }).GroupBy(g => g.Nome)
-                                .Select(s => s.First())
-                                .ToList();
+                                listaSubPergunta.ListaResposta = MontarListaPorChave(
+                                    lstRetorno.Where(w => w.IdSubPergunta == listaSubPergunta.Id),
+                                    c => c.IdRespostaSubPergunta,
+                                    s => new RespostaDTO
+                                    {
+                                        Id = s.IdRespostaSubPergunta,
+                                        Nome = s.RespostaSubPergunta,
+                                        Valor = s.ValorRespostaSubPergunta,
+                                        UrlImagem = s.ImagemRespostaSubPergunta,
+                                        IdPergunta = listaPergunta.Id,
+                                        IdSubPergunta = s.IdSubPergunta
+                                    });
                             }
                         }
 
@@ -254,15 +252,16 @@
                         item.ListaPergunta = new List<PerguntaDTO>();
 
                         //Extrato Detalhado - Perguntas
-                        item.ListaExtratoDetalhado = lstRetorno.Where(w => w.IdFase == item.Id)
-                            .Select(s => new ExtratoDetalhadoDTO
+                        // The text stays in the key next to the Id, so questions with different
+                        // texts are never joined, even if their rows carry the same Id.
+                        item.ListaExtratoDetalhado = MontarListaPorChave(
+                            lstRetorno.Where(w => w.IdFase == item.Id),
+                            c => new { c.IdPergunta, c.Pergunta },
+                            s => new ExtratoDetalhadoDTO
                             {
                                 Pergunta = s.Pergunta,
                                 Nota = s.NotaPerguntaRespondida
-                            })
-                            .GroupBy(g => g.Pergunta)
-                            .Select(s => s.First())
-                            .ToList();
+                            });
                         break;
 
                     // Status 3 phases get both lists set to empty rather than left null.
@@ -281,5 +280,21 @@
 
             return tpTemaRetorno;
         }
+
+
+        /// <summary>
+        /// Removes the repetition of the flat rows for one list of the theme. Only the first row of
+        /// each key is mapped to an item, and the items follow the order in which their keys first
+        /// appear in the rows.
+        /// </summary>
+        private static List<TItem> MontarListaPorChave<TChave, TItem>(
+            IEnumerable<RetornoQuizInterativoApp> linhas,
+            Func<RetornoQuizInterativoApp, TChave> chave,
+            Func<RetornoQuizInterativoApp, TItem> montarItem)
+        {
+            return linhas.GroupBy(chave)
+                .Select(s => montarItem(s.First()))
+                .ToList();
+        }
     }
 }
